The daily conquest reward panel goes wrong when the server's answer to a claim arrives after the panel has been closed or destroyed. The answer still tries to redraw the panel, and if that fails the new post mark is never set, although the reward has been granted. While a claim is pending, the claim button also stays on offer even though pressing it does nothing. A granted reward should always mark new post, a closed panel should be left alone, and the button should be hidden until the answer arrives. Result messages stay as they are.

The claim has two lifetimes that the present code treats as one. `RequestGetDailyReward` is a coroutine on the panel, and `finalize` ends it with `StopAllCoroutines`. The answer, however, does not arrive through the coroutine. It arrives through the callback handed to `request_ConquestDailyReward`, which the request layer holds. Stopping the coroutine only ends the loop that waits on `_waitingResponse`; it does nothing to the callback, which will probably still run when the server replies.

When that late callback carries code 100, the first thing it does is call `refresh()`. That goes through `base.refresh()`, `setDailyRewardItems()` and `checkActiveGetRewardButton()`, and the last of these starts by touching `_getReward`. If the panel has been destroyed in the meantime, Unity raises a missing reference error at the first destroyed object it is asked to change. Everything after `refresh()` in the callback is then skipped.

What gets skipped is the part that matters most. `SetNewPost()` comes after `refresh()`, so the player has a reward waiting in the post and no mark pointing to it. The message box is lost as well, and so is the final `_waitingResponse = false`. The existing comment says the callback clears the flag whatever the result, but that only holds if nothing before that line throws.

The situation is easy to reach. The panel is attached as a child named "Reward" of a larger review UI, so its life is tied to its parent, and a player who presses claim and immediately leaves the screen has a request in flight with no panel behind it. How `finalize` relates to destruction is not something I can settle from this class. Probably it runs on close, with destruction following at once or later, so I want both states handled.

There is a smaller fault in the same stretch of time. `checkActiveGetRewardButton` looks only at `daily_HasReward` and `daily_GetReward`, and neither says that a claim is pending. The button therefore stays visible while `OnClickGetReward` returns early. A panel closed and opened again before the answer arrives shows the same thing: a claim on offer that ignores the press.

The first part of the solution is to separate what belongs to the game from what belongs to the panel. Marking new post is game state and must happen for every granted reward, so it moves ahead of any drawing. The panel part goes into `updatePanelAfterResponse`, which does nothing when the panel is closed or gone. Clearing `_waitingResponse` becomes the first statement of the callback, so no later failure can leave the guard set.

To know whether the panel is closed I add a `_closed` field, set in `finalize` and cleared in `refresh`. I tie it to `refresh` and not to `initialize` because `refresh` is what draws the panel, so it is the moment from which an answer has something to update. The one assumption is that a reopened panel gets a `refresh`; that is probably so, since the slots would otherwise be stale, but it should be checked. Besides the field, the method tests `null == this`, which Unity answers as true for a destroyed behaviour, and that covers a scene being torn down without `finalize`.

I considered simply resetting `_waitingResponse` in `finalize`. It looks tidy, but it would let a reopened panel send a second claim while the first is still out, and the first answer would then clear the flag belonging to the second. Keeping the flag set until the real answer arrives preserves the one request at a time rule. Wrapping the callback in a try block is another option, but it would hide the bad access rather than avoid it, and the post mark would still depend on the order of the statements.

For the button, the condition in `checkActiveGetRewardButton` gains `!_waitingResponse`, and the coroutine calls that method right after setting the flag. One method still decides visibility, so a refresh from anywhere during the wait gives the same result. The consequence is that every answer has to re-evaluate the button, not only a granted one. That is why `updatePanelAfterResponse` does a full `refresh()` on a grant and only the button check in all other cases. It is also why the flag has to be cleared before that call: otherwise the button would stay hidden.

Take a claim answered with code 100 after the panel was destroyed. Today `_waitingResponse` is true, `refresh()` hits a destroyed object, `SetNewPost()` does not run, no box opens and the flag remains true. With the new order the flag becomes false, `rewarded` is true, `SetNewPost()` runs, `updatePanelAfterResponse` returns at its first test, and the box with `Post_GetConquestDailyReward` opens.

Now take code 99 with the panel open, `daily_HasReward` true and `daily_GetReward` false. Today the button is visible during the whole wait and the box with `Conquest_IsNotRewardTime` opens. Under the new lines the button disappears on the press. When the answer arrives `rewarded` is false, the button check finds the flag cleared and shows the button again, and the same box opens. Code 0 follows the same path with `Conquest_NoReward`.

The message boxes stay independent of the panel on purpose. They go through `UIManager`, not through anything the panel owns, and codes 99 and 0 already open theirs without touching the panel. A player who pressed claim and left still benefits from hearing the result. A null response, a failed state or an unknown code continues to show nothing; the only visible effect is that the button returns if the reward is still open. If the callback runs synchronously inside the request call, the sequence still holds, because the button is hidden before the request is sent.

One dependency remains as it is today. After code 100 the button is hidden only if `daily_GetReward` has been updated by the time the callback runs, which the request layer probably does and which is worth confirming. I do not force the button off here, because that would put a second copy of the reward state in the panel.

A test should hold the callback and release it at chosen moments. With code 100 released after `finalize`, and again after destruction, it should see the post mark set, no error and no panel redraw. With the panel finalized and refreshed before release, it should see the button hidden until the answer and the panel redrawn afterwards. With a null response on an open panel, it should see the button return and a second press send a new request. Codes 99, 0 and 100 should each still open their own message exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily conquest reward. It totals the resources of every held territory area into
  * per-item amounts, lays them into a fixed set of slots, and shows a claim button only while a
- * daily reward exists and has not been taken. Claiming runs a coroutine that sends one request at
- * a time, guarded by _waitingResponse, and refreshes the panel when the server answers with code
- * 100.
+ * daily reward exists, has not been taken and is not being claimed right now. Claiming runs a
+ * coroutine that sends one request at a time, guarded by _waitingResponse. The answer can arrive
+ * after the panel is closed: code 100 always flags new post, but the panel itself is updated only
+ * while it is still open.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,10 +17,15 @@
 
     public GameObject _getReward;
     /// <summary>
-    /// True while a daily reward request is in flight; OnClickGetReward ignores clicks until it
-    /// clears.
+    /// True while a daily reward request is in flight; the claim button is hidden and
+    /// OnClickGetReward ignores clicks until it clears. Closing the panel does not clear it, only
+    /// the answer does.
     /// </summary>
     private bool _waitingResponse;
+    /// <summary>
+    /// True from finalize until the next refresh; a late answer must not touch the panel then.
+    /// </summary>
+    private bool _closed;
 
     /// <summary>
     /// One display slot for a reward item; Serializable so the slot list can be filled in the
@@ -41,11 +47,14 @@
 
     public override void finalize()
     {
+        // This ends the wait loop only; the request callback can still arrive later.
         StopAllCoroutines();
+        _closed = true;
     }
 
     public override void refresh()
     {
+        _closed = false;
         base.refresh();
 
         setDailyRewardItems();
@@ -58,7 +67,8 @@
         _getReward.SetActive(false);
 
         ConquestRewardData reward = ns.Single<GameInfo>.Instance.Conquest.Reward;
-        if (reward.daily_HasReward && !reward.daily_GetReward)
+        // A claim in flight keeps the button hidden, also when the panel is reopened meanwhile.
+        if (!_waitingResponse && reward.daily_HasReward && !reward.daily_GetReward)
         {
             _getReward.SetActive(true);
         }
@@ -126,6 +136,30 @@
         return retDictionary;
     }
     #endregion override
+
+    /// <summary>
+    /// Brings the panel in line with an answered claim; does nothing once the panel is closed or
+    /// destroyed.
+    /// </summary>
+    private void updatePanelAfterResponse(bool rewarded)
+    {
+        // Unity reports a destroyed behaviour as equal to null.
+        if (_closed || null == this)
+        {
+            return;
+        }
+
+        if (rewarded)
+        {
+            refresh();
+        }
+        else
+        {
+            // Nothing was granted, so only the button hidden during the wait has to come back.
+            checkActiveGetRewardButton();
+        }
+    }
+
     public void OnClickGetReward()
     {
         if (_waitingResponse)
@@ -137,39 +171,48 @@
     private IEnumerator RequestGetDailyReward()
     {
         _waitingResponse = true;
-        // The callback clears the flag whatever the result, so the wait loop below ends and clicks
-        // are accepted again.
+        checkActiveGetRewardButton();
+
         GameServer.Instance.Request.request_ConquestDailyReward((data, state) =>
         {
+            // Cleared first, whatever the result, so the wait loop below ends, clicks are accepted
+            // again and the button check sees the claim as finished.
+            _waitingResponse = false;
+
             RES_CONQUEST_DAILY_ITEM res = data as RES_CONQUEST_DAILY_ITEM;
-            if (null != res)
-            {
-                if (state == eNetData.Common.eResType.ERROR_SUCCESS)
-                {
-                    // Code 100 refreshes this panel and flags new post; 99 and 0 show their own
-                    // message keys; any other code, a failed state or a null response shows
-                    // nothing.
-                    if (res.ResCode == 100)
-                    {
-                        refresh();
-                        ns.Single<GameInfo>.Instance.Post.SetNewPost();
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-                                    StringUtil.GetString("Post_GetConquestDailyReward"), null);
-                    }
-                    else if (res.ResCode == 99)
-                    {
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-                            StringUtil.GetString("Conquest_IsNotRewardTime"), null);
-                    }
-                    else if (res.ResCode == 0)
-                    {
-                        UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
-                            StringUtil.GetString("Conquest_NoReward"), null);
-                    }
-                }
-            }
-
-            _waitingResponse = false;
+            bool answered = null != res && state == eNetData.Common.eResType.ERROR_SUCCESS;
+            bool rewarded = answered && res.ResCode == 100;
+
+            // The reward is in the post even if the panel is gone, so this comes before any drawing.
+            if (rewarded)
+            {
+                ns.Single<GameInfo>.Instance.Post.SetNewPost();
+            }
+
+            updatePanelAfterResponse(rewarded);
+
+            // Codes 100, 99 and 0 show their own message keys; any other code, a failed state or a
+            // null response shows nothing.
+            if (!answered)
+            {
+                return;
+            }
+
+            if (rewarded)
+            {
+                UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
+                    StringUtil.GetString("Post_GetConquestDailyReward"), null);
+            }
+            else if (res.ResCode == 99)
+            {
+                UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
+                    StringUtil.GetString("Conquest_IsNotRewardTime"), null);
+            }
+            else if (res.ResCode == 0)
+            {
+                UIManager.Instance.OpenMessageBox1(StringUtil.GetString("Ok"),
+                    StringUtil.GetString("Conquest_NoReward"), null);
+            }
         });
 
         while (_waitingResponse)
